The pump picture turns by a fixed 25 degrees on every call while On_Off is true, always the same way, and stays at whatever angle it had when the pump went off. Its angle also climbs past 360 without limit. Screens should be able to choose how far and in which direction Image1 turns per call, and to have it go back to its starting angle once On_Off is no longer true. Screens that choose nothing keep the 25 degree step and stop where they are, but the angle should stay within one turn of its start.

The rotate action is very small today. When On_Off.Value equals true it adds the literal 25 to Image1.Angle, and in every other case it does nothing. The comment above it says as much, including that nothing wraps the value at 360, so from 0 the fifteenth call reaches 375.

Three things follow from that one line. The speed and direction are baked in, so a screen whose pump should turn slower, or the other way, has no way to say so. The picture freezes at an arbitrary tilt when the pump goes off, because the action has no branch for that case. And the stored angle only ever grows, although the picture looks the same every 360 degrees.

The missing piece for the second point is memory. The action knows the current angle but not how much of it came from its own turning, so it could not undo the turning even if it wanted to. I need one small piece of state beside the image reference, plus two options: a step, defaulting to 25, and a flag for going back, defaulting to false. With those defaults a screen that sets nothing still turns by 25 and still stops where it is.

The obvious way to remember the starting position is to copy Image1.Angle when Document is set and write it back later. I prefer to count the degrees the action has added. The count is an int that I add to and subtract from the angle, just as the present code adds an int literal, so I do not have to commit to a type for the angle in a new field. It also means that if something else on the screen shifts the angle, that shift survives the return, because I take back only what the action itself contributed.

The same count solves the unbounded growth. I compute the new count as the old count plus the step, modulo 360, and move the image by the difference between the two counts. Normally that difference is simply the step. When the count passes a full turn, the difference also takes 360 off, which leaves the picture where it would have been anyway. Applying the modulo directly to Image1.Angle would be shorter, but it would break the link between the angle and the count, and it would rewrite a starting angle that someone had deliberately set above 360.

Take the default step with the image starting at 0. The first call gives 25 under both the present and the new code, and the fourteenth gives 350 under both. The fifteenth gives 375 today. Under the new code the count goes from 350 to 15, the image moves by minus 335, and the angle is 15. That is the same orientation with a smaller number, and it is the one difference a screen that sets nothing can observe, when it reads the angle back.

Now take a step of minus 90 with the image starting at 40, and three calls while On_Off is true. The present code can only go to 65, 90 and 115. The new code goes to minus 50, minus 140 and minus 230, with a count of minus 270. If On_Off then turns false and the return option is set, the next call subtracts minus 270 and the angle is 40 again. Without the option it stays at minus 230. A fourth running call instead would bring the count to zero and the angle to 40, because the C# remainder keeps the sign and works for both directions.

The step itself deserves a little care. A huge value added to the count could overflow an int, so I reduce the step modulo 360 as it is stored. A step of 385 then reads back as 25, which turns the picture identically. A step of 360 becomes 0, and a picture that makes a whole turn per call looks still in any case. That seems kinder than throwing at a screen that passes an unusual number. The step can also change in the middle of a run, since the count records what was really turned and not the number of calls.

The count belongs to one particular image, so it must follow the image reference. When Document is assigned and Image1 is looked up, the count goes back to zero, and the angle the image has at that moment becomes its start. Assigning the same document again in mid-turn therefore makes the current tilt the new start, which I accept. Dispose clears the count together with the image field. The return branch checks for a non-zero count before touching Image1, so a call while the pump is off, before Document is set or after Dispose, remains harmless even with the option on.

The condition for running stays exactly as it is, a comparison with true. Whatever falls outside that comparison counts as off, so with the option set an unusable value that compares unequal to true also sends the picture back. That matches the present rule that only true makes it move. I also write the angle before I update the count, so if the angle assignment throws, the count still describes what the image shows.

One thing needs checking in the runtime: the return happens inside the rotate action, so it depends on that action being called at least once after On_Off stops being true. That is probably so, since the action already has to cope with a value that is not true, but a screen that triggers it only while the tag is true would not see the picture go back.

Tests should pin the default sequence from 0 through 350 and then 15, a negative step over a full turn, and the return to a non-zero start with the option on. They should also pin that the angle does not move on an off call with the option off, that a second off call does nothing, and that a step of 385 behaves as 25. A last case should assign a new document after some turning and confirm that an off call leaves the fresh image alone. The comments on the action and at the top need to describe the new behaviour, since the present text promises an angle that never wraps.

@@ -2,7 +2,8 @@
  * Adapts a pump screen's logic to the runtime. It binds six named screen tags and raises changing
  * and changed events around each rebinding. It resolves dotted tag expressions to runtime names
  * and looks up five drawing objects from the document. Its script entry points either turn Image1
- * while On_Off is true or return a single tag value, each paired with methods listing the tags it
+ * while On_Off is true, by a step the screen can choose and with an optional return to the starting
+ * angle once it is not, or return a single tag value, each paired with methods listing the tags it
  * subscribes to. Document must be set before the window or drawing-object members are used, and
  * Dispose clears those references again.
  */
@@ -299,6 +300,39 @@
         private static bool IsRunningWeb = false;
         #region Script related
 
+        #region Image1 Rotation Options
+
+        private int m_ImageRotationStep = 25;
+
+        private bool m_ReturnImageWhenOff = false;
+
+        /// <summary>
+        /// Degrees that Image1 turns on each call of the rotate action while On_Off is true. The
+        /// default is 25; a negative step turns the image the other way.
+        /// </summary>
+        public int ImageRotationStep
+        {
+            get { return m_ImageRotationStep; }
+
+            // Whole turns are dropped because they do not change the picture, so 385 is stored
+            // as 25 and 360 as 0.
+            set { m_ImageRotationStep = value % 360; }
+        }
+
+        /// <summary>
+        /// When true, the rotate action puts Image1 back to its starting angle on the first call
+        /// that finds On_Off not true. The default is false, which leaves the image where it
+        /// stopped.
+        /// </summary>
+        public bool ReturnImageWhenOff
+        {
+            get { return m_ReturnImageWhenOff; }
+
+            set { m_ReturnImageWhenOff = value; }
+        }
+
+        #endregion
+
         #region Handling Symbol References
 
         /// <summary>
@@ -322,6 +356,8 @@
                 m_Ellipse1 = (IEllipse)value.getScriptGraphicObjectByName("Ellipse1");
                 m_Ellipse2 = (IEllipse)value.getScriptGraphicObjectByName("Ellipse2");
                 m_Image1 = (IBitmap)value.getScriptGraphicObjectByName("Image1");
+                // The angle the image has now counts as its starting angle.
+                m_TurnedDegrees = 0;
                 m_Label1 = (ILabel)value.getScriptGraphicObjectByName("Label1");
             }
         }
@@ -333,6 +369,12 @@
         private IEllipse m_Ellipse2;
 
         private IBitmap m_Image1;
+
+        /// <summary>
+        /// Degrees the rotate action has added to the starting angle of m_Image1, always less than
+        /// one full turn in either direction.
+        /// </summary>
+        private int m_TurnedDegrees = 0;
 
         private ILabel m_Label1;
 
@@ -475,6 +517,7 @@
             {
                 m_Image1.Dispose();
                 m_Image1 = null;
+                m_TurnedDegrees = 0;
             }
             if (m_Label1 != null)
             {
@@ -490,15 +533,27 @@
         #endregion
 
         /// <summary>
-        /// Each call adds 25 to the current angle while On_Off is true. Starting from 0, three
-        /// calls give 75. Nothing here wraps the value at 360, so fifteen calls reach 375. When
-        /// On_Off is not true, nothing changes.
+        /// Each call turns Image1 by ImageRotationStep while On_Off is true. With the default step
+        /// and a start at 0, three calls give 75. The angle stays within one turn of its start, so
+        /// fifteen calls give 15 and not 375. When On_Off is not true, the image goes back to its
+        /// starting angle if ReturnImageWhenOff is set; otherwise nothing changes.
         /// </summary>
         public void Func____d4bd3284_3d55_436b_8c07_3ddefc6a19bc(ILogicalUnit sender)
         {
             if (On_Off.Value == true)
             {
-                Image1.Angle = Image1.Angle + 25;
+                // The image moves by the difference between the two counts, which takes a full
+                // turn off the angle whenever the count wraps.
+                int turned = (m_TurnedDegrees + m_ImageRotationStep) % 360;
+                Image1.Angle = Image1.Angle + (turned - m_TurnedDegrees);
+                m_TurnedDegrees = turned;
+            }
+            else if (m_ReturnImageWhenOff && m_TurnedDegrees != 0)
+            {
+                // Only the degrees added above are taken back, so an angle change made elsewhere
+                // is kept.
+                Image1.Angle = Image1.Angle - m_TurnedDegrees;
+                m_TurnedDegrees = 0;
             }
         }
 
